When a sample or query request fails, the caller of Add gets little it can act on. A database rejection surfaces as a raw exception. An error from an earlier call on the same instance can leak into a later response. Email sends are started and never observed, so an SMTP failure disappears while the response still reports plain success. A missing report or insight leaves a blank report name in both emails. Add should return a clear failure response when the save is rejected and should say when a confirmation or admin email could not be sent. The saved request must not be undone, and emails should name the missing record's ID rather than showing nothing.

Add builds a RequestSample, adds it to the context and saves it. On a non-zero save count it fills the shared ResponseMessage with success data and a redirect, looks up a title and sends two emails. Otherwise it sets IsSuccess to false and an ErrorMessage built from Messages.DataNotAdded. The outer catch only rethrows. Several failure paths end up either invisible or misleading to the caller.

The first problem is the shared ResponseMessage field. The class summary already warns that it is shared by all calls on one instance, and nothing clears it. Suppose a call fails and sets ErrorMessage, and a second call on the same instance succeeds. The second JSON still carries the old ErrorMessage next to IsSuccess true. The reverse case is worse: a failure after a success keeps IsRedirect true and Url "/checkout/thanks", so a failed request can still send the user to the thanks page. The service is registered as scoped, so this only bites when one request scope calls Add more than once. That is the kind of thing that breaks silently later. I will reset IsSuccess, Data, SuccessMessage, ErrorMessage, IsRedirect and Url at the top of the try. These properties are all assigned in this method already, so nothing new is assumed about ResponseModel. The defaults on a fresh ResponseModel are probably false and null, so a first call serialises as it does today.

The second problem is the save itself. SaveChangesAsync throws DbUpdateException when the database rejects the row, for example because of a constraint or a value that is too long. That exception goes through the bare catch and out to the controller, and the client gets whatever generic error page the host produces. The method already has a failure response shape for "not added", so a rejected insert should use it. I will wrap only the SaveChangesAsync call in a try that catches DbUpdateException. The catch sets IsSuccess false and the existing DataNotAdded message, and returns the serialised response. The count goes into a local, and the existing Convert.ToBoolean branch reads that local, so the success and zero-count paths keep the same logic.

Catching at that narrow spot is better than turning the outer catch into a handler. The outer catch would also swallow failures from the title lookup or from serialisation, which are not "data not added" situations. It also would not have requestSample in scope. Having the entity in scope matters because of tracking. After a failed SaveChangesAsync, the entity stays tracked as Added in the scoped context. Any later SaveChangesAsync in the same scope would try to insert it again and fail the same way. So the catch marks the entry Detached before returning. EntityState and DbUpdateException both come from Microsoft.EntityFrameworkCore, which the file already imports. Other exception types still reach the outer catch and are rethrown as before.

The third problem is the emails. The four _EmailService calls are invoked without await. These methods are named with the Async suffix and are probably task-returning. Any exception they raise therefore goes into an unobserved task, and the caller has already been told the request succeeded. They may also still be running after the request scope ends, which could break them if the email service relies on scoped resources. That is probably worth checking in its registration. I want each send awaited so its failure can be seen. A failure must not roll back or hide the saved request, because the row is already committed.

For that I will move the sending into a private helper that awaits the admin send and the requester send in separate try blocks. A failing admin email then does not stop the confirmation to the requester, and the reverse holds too. The helper returns null when both go out. Otherwise it returns a sentence naming what failed, such as "The request was saved, but the admin notification could not be sent." If both fail, it names both. Add copies that text into ErrorMessage and leaves IsSuccess true and the redirect in place. Callers that only look at IsSuccess behave as today, and callers that show ErrorMessage can tell the user their confirmation may not arrive.

I considered keeping the sends fire-and-forget and attaching a continuation to catch faults. That would only move the exception somewhere nobody reads it, and the response could not report it. Awaiting adds SMTP latency to the request. That is the price of being able to say anything honest about delivery.

The branch in the helper has to stay in step with the title lookup. The existing comment says so explicitly. RequestType 7 means an insight, gets the title from Insights, and must get the insight email pair. Every other value goes to MRRReports and the report pair. I will keep the same test on 7 in the helper and move the "must match" comment there, reworded to point back at the lookup in Add. The two sends now run one after the other rather than being started together. Since the order of the two emails never mattered to the caller, that is fine.

The fourth problem is the missing title. FirstOrDefault()?.Title gives null when no MRRReports row has that ReportId. The existing comment calls this out and notes that the emails are still sent, with an empty report name that gives the admin nothing to go on. I will keep sending the emails. After the lookup, if ReportTitle is null or empty, it becomes "Not found (ID " followed by the ReportId and ")". That comment is now false, so I will replace it with one that describes the fallback. The fallback also applies when a row exists but its title is stored empty, which is an acceptable side effect: the ID is more useful than a blank in that case too.

Two examples show the effect. Take a call with RequestType 3 and ReportId 42, where no report 42 exists and SMTP is down. Today the row is saved and the JSON says IsSuccess true with the DataAdded message and the thanks URL. The emails fail unseen and, if they had gone out, would have shown a blank report name. With the change, the row is saved and the JSON still says IsSuccess true with the same redirect. ErrorMessage reads "The request was saved, but the admin notification and the confirmation email could not be sent.", and any email that does go out shows "Not found (ID 42)". Now take a call whose Description is too long for its column. Today DbUpdateException propagates out of Add. Afterwards the caller receives IsSuccess false, the DataNotAdded text for "RequestSample", no redirect, and the entity is no longer tracked.

Documentation needs to follow. The class summary gains a note that each call clears the shared response before filling it. The Add summary gains sentences on database rejections and email failures. The zero-count else branch is unchanged apart from benefiting from the reset, which now keeps a stale IsRedirect and Url out of its response.

Tests should pin down several behaviours. Two calls on one instance, failure then success and success then failure, must not carry ErrorMessage or Url across. A DbUpdateException from the context must give a DataNotAdded response and leave no entries tracked as Added. An email service that throws on only the admin send should give IsSuccess true, a still-sent requester email, and an ErrorMessage naming just the admin notification. A missing ReportId under both RequestType 7 and another value should produce the "Not found (ID n)" title in the model passed to the email service.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Saves sample and query requests, then sends an admin email and a requester email. The
-    /// ResponseModel field is shared by all calls on one instance.
+    /// ResponseModel field is shared by all calls on one instance, so every call clears it before
+    /// filling it in.
     /// </summary>
     public class RequestSempleServies : IRequestSemple
     {
@@ -38,11 +39,22 @@
         /// <summary>
         /// The name is stored as first and last name joined by a space, e.g. "Ann" and "Lee" give
         /// "Ann Lee". Country is stored unchanged as CountryID.
+        /// If the database rejects the row, it is no longer tracked and a DataNotAdded error
+        /// response is returned instead of an exception. An email that cannot be sent does not
+        /// undo the saved request; the success response then carries an ErrorMessage saying so.
         /// </summary>
         public async Task<string> Add(string FName, string LName, string Email, string Country, string Phone, string Title, string Company, string Description, long ReportId, int RequestType)
         {
             try
             {
+                // The response object lives as long as this instance, so clear what an earlier
+                // call may have left in it.
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.Data = null;
+                ResponseMessage.SuccessMessage = null;
+                ResponseMessage.ErrorMessage = null;
+                ResponseMessage.IsRedirect = false;
+                ResponseMessage.Url = null;
                 string name = FName + " " + LName;
                 RequestSample requestSample = new RequestSample()
                 {
@@ -57,7 +69,21 @@
                     TypeId = RequestType
                 };
                 await _context.AddAsync(requestSample);
-                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                int savedCount;
+                try
+                {
+                    savedCount = await _context.SaveChangesAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // Stop tracking the rejected row so a later save on the same scoped context
+                    // does not try to insert it again.
+                    _context.Entry(requestSample).State = EntityState.Detached;
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "RequestSample");
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(ResponseMessage);
+                }
+                if (Convert.ToBoolean(savedCount))
                 {
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.Data = Newtonsoft.Json.JsonConvert.SerializeObject(requestSample);
@@ -71,8 +97,6 @@
                     // Insights. Every other value looks it up in MRRReports.
                     if (RequestType != 7)
                     {
-                        // A missing report or insight leaves ReportTitle null, and the emails are
-                        // still sent.
                         ReportTitle = _context.MRRReports.Where(p => p.ReportId == ReportId).FirstOrDefault()?.Title;
                         ReportType = "CYBEDOR Reports";
                     }
@@ -80,6 +104,12 @@
                     {
                         ReportTitle = _context.Insights.Where(p => p.InsightID == ReportId).FirstOrDefault()?.InsightTitle;
                         ReportType = "Insights";
+                    }
+                    // A missing report or insight still lets the emails go out, but the title
+                    // names the ID that was not found instead of being left blank.
+                    if (string.IsNullOrEmpty(ReportTitle))
+                    {
+                        ReportTitle = "Not found (ID " + ReportId + ")";
                     }
                     ContactUsEmailSendModel model = new ContactUsEmailSendModel()
                     {
@@ -96,17 +126,10 @@
                         ReportType = ReportType,
                         AdminEmail = _SmtpOptions.AdminEmail
                     };
-                    // Must match the branch above, so that requests whose title came from Insights
-                    // get the insight email pair.
-                    if (RequestType != 7)
+                    string emailError = await SendQueryEmailsAsync(model, RequestType);
+                    if (emailError != null)
                     {
-                        _EmailService.SendAdminReportQueryEmailAsync(model);
-                        _EmailService.SendReportQueryEmailAsync(model);
-                    }
-                    else
-                    {
-                        _EmailService.SendAdminReportInsightQueryEmailAsync(model);
-                        _EmailService.SendInsightQueryEmailAsync(model);
+                        ResponseMessage.ErrorMessage = emailError;
                     }
                 }
                 else
@@ -121,6 +144,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the admin email and the requester email for a request that is already saved. Each
+        /// send is awaited on its own, so one failing does not stop the other. Returns null when
+        /// both were sent, otherwise a message saying which could not be sent.
+        /// </summary>
+        private async Task<string> SendQueryEmailsAsync(ContactUsEmailSendModel model, int RequestType)
+        {
+            // Must match the title lookup in Add, so that requests whose title came from Insights
+            // get the insight email pair.
+            bool isInsight = RequestType == 7;
+            string failedEmails = null;
+            try
+            {
+                if (!isInsight)
+                {
+                    await _EmailService.SendAdminReportQueryEmailAsync(model);
+                }
+                else
+                {
+                    await _EmailService.SendAdminReportInsightQueryEmailAsync(model);
+                }
+            }
+            catch (Exception)
+            {
+                failedEmails = "the admin notification";
+            }
+            try
+            {
+                if (!isInsight)
+                {
+                    await _EmailService.SendReportQueryEmailAsync(model);
+                }
+                else
+                {
+                    await _EmailService.SendInsightQueryEmailAsync(model);
+                }
+            }
+            catch (Exception)
+            {
+                failedEmails = failedEmails == null ? "the confirmation email" : failedEmails + " and the confirmation email";
+            }
+            return failedEmails == null ? null : "The request was saved, but " + failedEmails + " could not be sent.";
+        }
         #endregion Add
     }
 }
